Parameter names in the collection are matched with exact case. A lookup for "date" misses a parameter called "Date", and both can be added side by side, which is rarely meant and hard to spot in a report. Please give the collection an opt-in IgnoreCase property, settable from code only and off by default, so today's behaviour stays. When on, lookup by name, the name check and the duplicate check should disregard case. If existing names would collide, turning it on should show an error box and leave it off. Empty names may still repeat.

The string indexer walks the list and returns the first parameter whose ParameterName equals the trimmed argument under the == operator. That operator compares strings exactly, so the match is case-sensitive, and the comment above the loop says as much. Nothing lets a caller ask for anything else. Anyone whose names come from a place that does not keep case has to normalise them before every lookup.

The same strictness reaches the duplicate check. Add refuses a name when Contains finds it and it is not the empty string, and Contains simply asks the indexer whether the result is non-null. So there is one comparison behind three behaviours: lookup, the name check, and the guard against duplicates. That is convenient, because changing the comparison in one place carries all three along and they cannot disagree with each other.

A concrete case: the collection holds one parameter named "Date". Today this["date"] compares "Date" with "date", gets false, and ends at null. Adding a second parameter named "date" then passes the name check for the same reason, and the report has two parameters that a reader will easily confuse. With IgnoreCase on, the same lookup returns the "Date" parameter, and adding "date" brings up the existing box saying "The parameter with such name already exists."

I could make the match case-insensitive for everyone, but that would change what existing programs get. A program that deliberately keeps "Rate" and "rate" apart works today and would start to see an error box. So it has to be an option, and it has to start as false. With it off, the comparison is ordinal, which is what == does for strings, so each lookup gives the same answer as before, including the trimming of the argument.

Another way would be an extra indexer or an extra Contains that takes a flag. I prefer state on the collection, because the duplicate rule must hold between calls. If one caller looks up without case and another adds with case, the uniqueness that the lookup relies on is gone. It also matters for renaming: XLRParameter asks collection.Contains(value) about a new name, and with a property on the collection that check follows the option without any change over there.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Parameter names are identifiers, not prose, and the result should not depend on the regional settings of the machine that runs the report. Under Turkish settings, for instance, a culture-aware match may treat "ID" and "id" as different. StringComparison lives in the System namespace, so no further import is needed. A small static helper takes both names and the flag, so that the indexer and the collision check use one rule.

The awkward moment is turning the option on when the collection already has names that differ only by case. If I just set the field, the indexer would return the first and the second could no longer be reached by name. So the setter looks for such a pair first. If it finds one, it shows an error box in the same style as Add and leaves the property false. Throwing would also work, but Add reports a clash of names through a box, and I would rather have one manner of complaining in the class. A caller that needs certainty can read the property back.

With "Date" and "date" both present, setting IgnoreCase to true therefore shows: The parameters "Date" and "date" would have the same name. I word it that way instead of saying that they differ only by case, since the pair search would also catch two identical names should they ever get in by some other path. Setting the property to true when it is already true skips the search, and setting it to false never needs one, because a looser rule cannot hide anything that the stricter one then makes ambiguous.

Empty names need the same exemption as in Add, where the condition lets them repeat. The search skips a name that is null or empty before it looks for a partner, so two unnamed parameters do not block the option. Stored names are compared as they are, without trimming, because the indexer trims only its argument. Thus "Date" and " date" do not count as a collision when the option is switched on, and a lookup for "date" still has only one answer.

There is one consequence I accept. While the option is on, renaming a parameter from "Date" to "DATE" makes Contains find that very parameter, so the rename is probably refused. The collection only receives a string there and does not know who is asking. Mending that belongs in the parameter's own rename check. Turning the option off, renaming, and turning it on again gets around it, and nobody meets it without opting in.

I also keep the property out of the property grid and out of designer serialization, with Browsable(false) and DesignerSerializationVisibility.Hidden. Both come from System.ComponentModel, and TypeConverter in this file relies on the same namespace. How the custom editor and converter treat additional properties still has to be checked, but hiding it should avoid new entries in saved forms. It is a setting made in code, and I would rather not change what the designer stores as a side effect.

A test should pin down the default first: a fresh collection has IgnoreCase false, holds "Date", and gives null for "date". Then, with the option on, "date" and " DATE " both return the "Date" instance, and Contains agrees. Two parameters with empty names should not stop the option from being turned on. The collision cases show a modal box, so they need either a manual check or a harness that dismisses it; what matters there is that the property still reads false and that both parameters remain reachable by their exact names.

@@ -16,6 +16,8 @@
     public sealed class XLRParameterCollection : CollectionBase
     {
 		private XLReport report;
+		// When set, names that differ only by case count as the same name.
+		private bool ignoreCase = false;
 
 		public XLRParameterCollection(XLReport report)
 		{
@@ -35,18 +37,54 @@
 
 		/// <summary>
 		/// Gets an XLRParameter with the specified parameter name.
+		/// The case of the name matters unless IgnoreCase is set.
 		/// </summary>
 		public XLRParameter this[string parameterName] 
 		{
 			get 
 			{
 				// The argument is trimmed but the stored names are not, and the match is
-				// case-sensitive. A null name throws.
+				// case-sensitive unless IgnoreCase is set. A null name throws.
 				foreach(XLRParameter parameter in this.List)
-					if (parameter.ParameterName == parameterName.Trim())
+					if (SameName(parameter.ParameterName, parameterName.Trim(), this.ignoreCase))
 						return parameter;
 				
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether names that differ only by case count as the same name.
+		/// The default is false.
+		/// </summary>
+		/// <remarks>
+		/// If two parameters would end up with the same name, setting this to true shows
+		/// an error box and the property stays false.
+		/// </remarks>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool IgnoreCase
+		{
+			get
+			{
+				return this.ignoreCase;
+			}
+			set
+			{
+				if (value && !this.ignoreCase)
+				{
+					// Only the first parameter of a clashing pair could be found by name.
+					string[] clash = FindCaseClash();
+					if (clash != null)
+					{
+						MessageBox.Show("The parameters \"" + clash[0] + "\" and \"" + clash[1] + "\" would have the same name.", "XL Report.NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+				}
+
+				this.ignoreCase = value;
 			}
 		}
 
@@ -63,7 +101,7 @@
 				return null;
 			}
 
-			// Empty names may repeat.
+			// Empty names may repeat. IgnoreCase decides whether "Date" and "date" are duplicates.
 			if (Contains(param.ParameterName) && param.ParameterName != "")
 			{
 				MessageBox.Show("The parameter with such name already exists.", "XL Report.NET", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -103,6 +141,7 @@
 		/// </summary>
 		public bool Contains(string parameterName) 
 		{
+			// The indexer applies IgnoreCase, so every name check made through here follows it.
 			return this[parameterName] != null;
 		}
 
@@ -122,5 +161,36 @@
 			// The parameter is disposed, not just detached. Its Dispose removes it from the list.
 			this[index].Dispose();
 		}
+
+		/// <summary>
+		/// Returns the first two names that are the same when case is ignored, or null.
+		/// </summary>
+		private string[] FindCaseClash()
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				string name = this[i].ParameterName;
+
+				// Empty names may repeat, so they never clash.
+				if (name == null || name == "")
+					continue;
+
+				for (int j = i + 1; j < this.Count; j++)
+				{
+					string other = this[j].ParameterName;
+					if (SameName(name, other, true))
+						return new string[] { name, other };
+				}
+			}
+
+			return null;
+		}
+
+		private static bool SameName(string first, string second, bool ignoreCase)
+		{
+			// Ordinal, so the result does not depend on the regional settings.
+			return string.Equals(first, second,
+				ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
 	}
 }
